The inventory bar is supposed to fade the slots the local player may not use, but today a slot just blinks between fully shown and fully hidden. When the killer role is gained or lost mid-round, the slots pop in or out in a single frame, which looks like a glitch. Slots should fade out and back in smoothly over a short time, even while the game is paused. They should stop taking clicks as soon as they start to hide. A freshly laid out bar must still appear already trimmed, without fading away slots the player never had.

Every frame, Tick walks the saved spots, makes sure each one is active and has a CanvasGroup, and works out a target alpha: 1 when inventorySpotIndex is below the clamped allowed count, 0 otherwise. If the current alpha differs from the target, it writes the target straight into alpha and sets blocksRaycasts to target > 0. The header comment calls this fading, but nothing is interpolated. The alpha jumps from 1 to 0, or back, on the frame the count changes. With Allowed switching between 2 and 0 as KillerRole.LocalIsKiller flips, the first two slots vanish or appear in one frame.

The cause is simply that the target is assigned rather than approached. Tick already runs every frame and already skips writes once alpha equals the target. Moving alpha a bounded step toward the target each frame turns the snap into a real fade without any new per-slot state. Mathf.MoveTowards fits well here. It never overshoots and lands exactly on the target, so the existing `fade.alpha != target` check still settles to no writes once a fade ends. I am not adding a coroutine or a tween. This class is static, has no MonoBehaviour of its own, and already does its work from Tick, so a per-frame step keeps everything in one place.

The step is Time.unscaledDeltaTime divided by a fade duration constant. I use unscaled time because the role could change while timeScale is 0. Scaled time would leave a slot frozen half-faded until the game resumed. I guard the division so a duration of zero or less means an instant snap, even though the constant I pick, 0.25 seconds, is positive.

The first Tick after Remember needs special care. Remember resets _applied to -1, and a CanvasGroup that Tick adds is created with alpha 1. With a plain fade, a non-killer's freshly laid out bar would show every slot and then fade them all out over a quarter second. That is exactly the flash I want to avoid. The -1 sentinel already marks the first Tick after Remember, since the summary says -1 can never equal a clamped count. So I read `_applied == -1` before the loop as a snap flag. On that Tick alpha is set straight to the target, and on later Ticks it steps. The flag has to be read before `_applied = allowed` runs at the bottom of Tick, and it is, because it is taken right after the clamp. The summary on _applied now mentions this second use.

Input must not follow the fade. A slot that is fading out should not keep catching clicks for fifteen frames. A slot fading in should accept input from the start, just as it does when it snaps today. So blocksRaycasts is decoupled from the alpha write. It is set whenever it differs from `target > 0f`, which happens on the frame the target changes, while alpha catches up over later frames. I leave interactable alone, because today's code never touches it and nothing asks for that.

As an example, take a killer whose bar shows slots 0 and 1 at alpha 1, with Allowed dropping to 0. Today that frame sets both alphas to 0 and blocksRaycasts to false. With the change, at about 60 frames per second unscaledDeltaTime is roughly 0.0167, so the step is roughly 0.0667. That frame sets blocksRaycasts to false and alpha to about 0.933, and alpha reaches exactly 0 after about 15 frames. In the other direction, a non-killer becoming killer gets blocksRaycasts true at once and alpha rising from 0 to 1 over the same span. Right after Remember for a non-killer, both old and new lines leave every slot at alpha 0 on the first Tick.

The array trimming is unchanged. It still happens on the frame the allowed count changes, from the saved full copies. So a slot that is still visibly fading out is already gone from inventorySpots, bindingLabels and slotPositionsX. I think that is the right behaviour, because the fade is purely cosmetic and the gameplay limit should apply at once. The comment above the trim says so. The other caller's check, which compares inventorySpotIndex against Allowed, is untouched and stays immediate for the same reason.

There are a few edge cases. If Remember runs again mid-round with a new InventoryUI, the snap flag comes back through the reset sentinel. If Allowed flips twice within a fade, MoveTowards simply reverses from the current alpha, and because blocksRaycasts is compared independently it follows the latest target. The spot-reactivation step before the fade is unaffected.

A test should pin down four things. The first Tick after Remember leaves hidden slots at exactly 0 and visible ones at exactly 1. After a role change, alpha moves by at most the step per Tick and reaches the target exactly. blocksRaycasts matches the target on the very first Tick after the change. The trimmed array lengths still equal the clamped count on that same Tick.

@@ -1,8 +1,11 @@
 /*
  * Limits the inventory bar to the slots the local player may use: 2 for the killer and 0 for
  * everyone else. Remember, called after the UI lays out its slots, saves the full slot, label and
- * position arrays. Tick fades the extra slots out with a CanvasGroup each frame. When the allowed
- * count changes, it also rebuilds the UI's arrays from the saved full copies.
+ * position arrays. Tick moves each slot's CanvasGroup alpha a step towards its target every
+ * frame, so slots past the allowed count fade out over FadeSeconds and fade back in when the
+ * count rises. The first Tick after Remember snaps instead, so a fresh bar never shows slots the
+ * player may not use. When the allowed count changes, it also rebuilds the UI's arrays from the
+ * saved full copies.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,9 +18,14 @@
         private static float[]? _positions;
         /// <summary>
         /// -1 can never equal a clamped count, so the first Tick after Remember always trims the
-        /// arrays.
+        /// arrays. The same value tells that Tick to snap slot alphas instead of fading them.
         /// </summary>
         private static int _applied = -1;
+        /// <summary>
+        /// Seconds a slot takes to fade fully in or out. Unscaled time is used so pausing the game
+        /// does not freeze a half-faded slot.
+        /// </summary>
+        private const float FadeSeconds = 0.25f;
 
         internal static int Allowed =>
             KillerRole.LocalIsKiller ? 2 : 0;
@@ -39,6 +47,10 @@
 
             // With 2 allowed and 3 saved spots this stays 2; with 0 allowed, every spot is faded.
             int allowed = Mathf.Clamp(Allowed, 0, _spots.Length);
+            // The first Tick after Remember snaps every slot straight to its target, so a freshly
+            // laid out bar does not briefly show slots that then fade away.
+            bool snap = _applied == -1;
+            float step = FadeSeconds > 0f ? Time.unscaledDeltaTime / FadeSeconds : 1f;
 
             foreach (InventorySpot spot in _spots) {
                 if (spot == null) {
@@ -58,10 +70,17 @@
                 }
 
                 float target = spot.inventorySpotIndex < allowed ? 1f : 0f;
-                // Writes happen only on a change, and a hidden slot also stops blocking clicks.
+                bool visible = target > 0f;
+                // Clicks follow the target at once, so a slot that is fading out stops blocking
+                // them immediately and one fading in takes them from its first frame.
+                if (fade.blocksRaycasts != visible) {
+                    fade.blocksRaycasts = visible;
+                }
+
+                // Writes happen only while a slot is short of its target. MoveTowards lands exactly
+                // on the target, so the comparison settles once the fade ends.
                 if (fade.alpha != target) {
-                    fade.alpha = target;
-                    fade.blocksRaycasts = target > 0f;
+                    fade.alpha = snap ? target : Mathf.MoveTowards(fade.alpha, target, step);
                 }
             }
 
@@ -72,7 +91,8 @@
             _applied = allowed;
 
             // Trims from the saved full arrays, not the UI's current ones, so a higher count later
-            // brings slots back. previousBindings is resized to match.
+            // brings slots back. previousBindings is resized to match. The trim applies at once,
+            // so a slot that is still fading out is already out of the UI's arrays.
             ui.inventorySpots = _spots.Take(allowed).ToArray();
             ui.bindingLabels = _labels.Take(allowed).ToArray();
             ui.slotPositionsX = _positions.Take(allowed).ToArray();
